Colouring a picture means dragging the round brush over every part of it, one stroke after another. On large areas such as a shirt or the background this is slow and leaves unpainted specks along the outlines. Children expect a paint-bucket tap: touch a spot, and the whole enclosed area around it takes the chosen colour, stopping at the picture's lines. Add this to the picture alongside the brush. It should work on the same painted copy, so Clean still restores the blank picture, and it should take the tap in the same texture coordinates the brush uses.

Today the picture offers two operations on its private copy of the texture. Paint walks from pFrom to pTo in steps of about one pixel and stamps a filled circle of radius width * BRUSH_SIZE at each step. Clean copies m_BlankPixels back into m_Page. There is nothing that colours a region as a whole, so filling an area means covering it with overlapping circles. Paint also writes every pixel inside the circle whatever its colour, so a brush that overlaps an outline simply paints over the line. A coloring page is built from closed outlines, and the natural second tool is a flood fill that colours the connected area under the finger and stops at those outlines.

I plan to add a public fill method that takes a point in texture coordinates and a Color32, the same units and colour type Paint takes, so scene code that already turns a raycast into a texture coordinate for Paint can pass it here unchanged. It reads the page with GetPixels32, takes the colour of the tapped pixel as the target, and spreads to the four neighbours as long as they still look like that target. At the end it writes the array back with SetPixels32 and Apply, just as Paint does. Because it works on m_Page and returns early when m_Page is null, Clean still restores the blank picture afterwards, and a picture without a readable texture ignores fills as it ignores strokes.

For the spreading I use an explicit Stack<int> of pixel indices rather than recursion. A background region on a 1024 by 1024 page can hold hundreds of thousands of pixels, and recursing once per pixel would overflow the stack long before that. A scanline fill would be faster, but the plain four-way fill is short, easy to check, and runs once per tap rather than once per frame, so the cost is acceptable. The stack needs System.Collections.Generic, which the file does not yet import, so that using line comes with the feature.

A bool array the size of the page marks which pixels have been queued. With it every pixel is pushed at most once, and the fill cannot loop even when the chosen colour equals or nearly equals the target, which would otherwise happen because newly painted pixels would still match. Each pixel is recoloured when it is popped. Its neighbours are compared against their untouched colour, because a pixel is only ever painted after it has been marked, and a marked pixel is never examined again.

Matching is not exact. Outlines in these pictures are usually anti-aliased, and flat areas in compressed textures vary slightly. An exact match would leave a halo of unpainted pixels along the lines and sometimes break a region into islands. A private constant, FILL_TOLERANCE, lets each channel differ from the target by up to 32. That is loose enough to take in small variations and still far from the roughly 255 difference between a white area and a black outline, so the lines stop the fill. The same check covers alpha, so transparent surroundings do not merge with opaque areas next to them.

The tapped point is converted exactly as Paint converts its ends, pAt.x * width and pAt.y * height, truncated to int. Unlike Paint, the fill needs a single valid starting index, so I clamp it to 0..width-1 and 0..height-1. For example, on a 512-pixel-wide page a tap at pAt.x = 1.0 gives 512, which would index past the row, and clamping makes it 511. A tap at (0.5, 0.5) on a 512 by 512 page seeds at pixel (256, 256), index 256 * 512 + 256 = 131328. Under the present code nothing can be done with that tap except a brush dot of radius (int)(512 * 0.02) = 10 pixels. With the new method the whole white region around that pixel turns into the chosen colour, up to the dark outline.

There are some edge cases. Tapping on an outline fills the connected line work, since the outline is itself a region of similar colour. That is how paint-bucket tools usually behave, and Clean undoes it. A tap on an area already painted with the same colour recolours that area in place and leaves the page unchanged. A region that is not closed leaks into its neighbour, which is inherent to the picture and not something this method can guess around. The old brush path is left as it is: Paint's steps, radius and pixel writes do not change, and nothing under currentCharacterIndex is touched, so the scene code that switches and cleans pictures keeps working.

The file's header comment lists what each method does, so I extend it to mention the fill. That keeps the description of the class complete for whoever wires the tool into the scene, and that wiring probably belongs in GameManager next to its existing Clean call.

A test should pin down that a fill seeded inside a bordered square recolours every interior pixel and no border or exterior pixel. It should also check that a seed of exactly 1.0 does not throw, that filling with the target colour leaves the page unchanged, and that Clean after a fill brings back m_BlankPixels exactly. A check that pixels one shade off the target are still filled would fix the tolerance behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * One picture of the painting scene. Awake gives the picture its own copy of its texture to paint
- * on, so the asset stays untouched; Paint colours the copy along a stroke with a round brush, and
- * Clean puts the copy back to the blank picture. The static currentCharacterIndex is the picture
- * being shown, kept across visits to the scene.
+ * on, so the asset stays untouched; Paint colours the copy along a stroke with a round brush, Fill
+ * colours the whole area around a tapped point up to the picture's outlines, and Clean puts the
+ * copy back to the blank picture. The static currentCharacterIndex is the picture being shown,
+ * kept across visits to the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : MonoBehaviour
@@ -14,6 +16,11 @@
     /// The brush's radius as a share of the page's width.
     /// </summary>
     private const float BRUSH_SIZE = 0.02f;
+
+    /// <summary>
+    /// How far each channel of a pixel may differ from the tapped colour and still be filled.
+    /// </summary>
+    private const int FILL_TOLERANCE = 32;
 
     private Texture2D m_Page;
     private Color32[] m_BlankPixels;
@@ -45,6 +52,40 @@
             return;
         }
         m_Page.SetPixels32(m_BlankPixels);
+        m_Page.Apply();
+    }
+
+    /// <summary>
+    /// Colours the area around pAt, a texture coordinate (0 to 1), that shares the colour of the
+    /// tapped pixel, spreading to the four neighbours and stopping where the colour changes.
+    /// </summary>
+    public void Fill(Vector2 pAt, Color32 pColor)
+    {
+        if (m_Page == null)
+        {
+            return;
+        }
+        int width = m_Page.width;
+        int height = m_Page.height;
+        int sx = Mathf.Clamp((int)(pAt.x * width), 0, width - 1);
+        int sy = Mathf.Clamp((int)(pAt.y * height), 0, height - 1);
+        Color32[] pixels = m_Page.GetPixels32();
+        Color32 target = pixels[sy * width + sx];
+        bool[] visited = new bool[pixels.Length];
+        Stack<int> pending = new Stack<int>();
+        Spread(pixels, visited, pending, sy * width + sx, target);
+        while (pending.Count > 0)
+        {
+            int index = pending.Pop();
+            pixels[index] = pColor;
+            int x = index % width;
+            int y = index / width;
+            if (x > 0) Spread(pixels, visited, pending, index - 1, target);
+            if (x < width - 1) Spread(pixels, visited, pending, index + 1, target);
+            if (y > 0) Spread(pixels, visited, pending, index - width, target);
+            if (y < height - 1) Spread(pixels, visited, pending, index + width, target);
+        }
+        m_Page.SetPixels32(pixels);
         m_Page.Apply();
     }
 
@@ -84,4 +125,22 @@
         m_Page.SetPixels32(pixels);
         m_Page.Apply();
     }
+
+    private static void Spread(Color32[] pPixels, bool[] pVisited, Stack<int> pPending, int pIndex, Color32 pTarget)
+    {
+        if (pVisited[pIndex] || !IsClose(pPixels[pIndex], pTarget))
+        {
+            return;
+        }
+        pVisited[pIndex] = true;
+        pPending.Push(pIndex);
+    }
+
+    private static bool IsClose(Color32 pA, Color32 pB)
+    {
+        return Mathf.Abs(pA.r - pB.r) <= FILL_TOLERANCE
+            && Mathf.Abs(pA.g - pB.g) <= FILL_TOLERANCE
+            && Mathf.Abs(pA.b - pB.b) <= FILL_TOLERANCE
+            && Mathf.Abs(pA.a - pB.a) <= FILL_TOLERANCE;
+    }
 }
